Two selection tests look at a single position in the editor window's message list instead of the whole list. If the editor sent the item twice, or sent an extra message once the last section goes, both tests would still pass. The tests should pin the exact messages sent. They should also cover what happens on a further call after the current section has gone.

SelectionChangedSendsTheItem makes one editor call with m_model.GetItem(2). It then compares only EditorWindow.Messages(m_pWnd)[0] with (1272u, 6, m_pItem). Anything after index 0 is never looked at. An editor that posts the selection twice, or posts a second unrelated message, would pass. EditorLink states the rule that the wired editor sends once per selection change, but this test, which checks the message content, does not hold the editor to it.

The tail of SelectionChangedWithoutAnItemMovesTheCurrentSection has the same gap. After m_model.m_pModel is swapped for a model with the single section pOnly, the test reads Messages[2].LParam and compares it with pOnly. Suppose the third call sent two messages, or the first two calls had sent three. Then whatever happens to sit at index 2 decides the result, and a wrong count can still pass. The first half of the same test already does it properly: it compares the whole LParam sequence with m_pFirst, m_pSecond, so the count is fixed as well as the order.

For the first test, the natural fix is Assert.Single over the message list, comparing the element it returns with the expected tuple. That checks the count and the content together and keeps the existing comparison. For the section test, I extend the sequence comparison the test already uses to all three entries, m_pFirst, m_pSecond, pOnly. Since those are already the values at indexes 0 and 1, the assertion only tightens.

I also add one more case while in that place. Once the only section has gone, GetCurrentSection().IsEmpty() is true. The sibling test SelectionChangedSendsNothingWithoutEditorModelOrCurrentSection shows that an editor with no current section sends nothing. So one more SelectionChanged(null) on the same editor should leave the list at the same three LParams and the current section still empty. This covers the case of a section that has just disappeared, not one that was reset by hand. A bug where the editor kept a stale pointer to pOnly and sent it again would otherwise go unnoticed.

Some examples of what changes. If the editor sent the item twice, the message list would be two copies of (1272, 6, m_pItem). The present check of index 0 passes; Assert.Single fails. In the section test, suppose the third call sent pOnly twice, giving m_pFirst, m_pSecond, pOnly, pOnly. Index 2 still equals pOnly and the present check passes, while the full-sequence comparison fails on length. With a correct editor, the list after the extra call stays m_pFirst, m_pSecond, pOnly and both new assertions hold. I keep the element type IntPtr, the same as the array the existing sequence assertion already compares against, so the array and the LParam sequence infer the same type. No other test needs changing.

@@ -55,7 +55,9 @@
     public void SelectionChangedSendsTheItem()
     {
         Editor().SelectionChanged(m_model.GetItem(2));
-        Assert.Equal((1272u, (IntPtr)6, (IntPtr)m_pItem), EditorWindow.Messages(m_pWnd)[0]);
+        // One selection change gives exactly one message, so a repeated or extra send cannot hide
+        // behind the first entry.
+        Assert.Equal((1272u, (IntPtr)6, (IntPtr)m_pItem), Assert.Single(EditorWindow.Messages(m_pWnd)));
     }
 
     [Fact]
@@ -76,10 +78,17 @@
         KC.SceneItem* pOnly = KC.Host.AddItem(m_model.m_pModel, true, null);
         m_model.SetCurrentSection(0);
         // The editor still holds m_model, which now wraps the new native model; this third message
-        // sits at index 2.
+        // follows the two above and is the only one the call adds.
         editor.SelectionChanged(null);
         Assert.True(m_model.GetCurrentSection().IsEmpty());
-        Assert.Equal((IntPtr)pOnly, EditorWindow.Messages(m_pWnd)[2].LParam);
+        IntPtr[] expected = { (IntPtr)m_pFirst, (IntPtr)m_pSecond, (IntPtr)pOnly };
+        Assert.Equal(expected, EditorWindow.Messages(m_pWnd).Select(m => m.LParam));
+
+        // With the current section gone, a further call has nothing to send and leaves the
+        // section empty, rather than sending the old pOnly again.
+        editor.SelectionChanged(null);
+        Assert.True(m_model.GetCurrentSection().IsEmpty());
+        Assert.Equal(expected, EditorWindow.Messages(m_pWnd).Select(m => m.LParam));
     }
 
     [Fact]
